The tests barely pin down drawing at a higher DPI. The scaled ellipse is judged by two pixels only, and no test checks that rectangles and lines scale as well. Filling and stroking are the likely targets of any speed work, and a faster version could get edges or row offsets wrong unnoticed. Every pixel of scaled ellipses, rectangles and lines should be checked.

The ellipse test reads the whole target back but looks at only two entries: index `1 * 4 + 1`, which must be `Red`, and index 0, which must be the zero colour. The rest of the picture is ignored. The neighbouring test that compares a complete array draws a line from 0 to 4 and expects exactly four `Blue` pixels, so there one DIP equals one pixel and a missing scale factor cannot show. Fills and strokes are probably where the host spends most of its time per pixel, so any work on their speed will touch exactly the arithmetic that these checks leave loose.

Tests are the wrong place to speed anything up, so I make them a firm net for that work instead. For the ellipse I compare the full sixteen-pixel array, in the same style as the unscaled test. Adding a few more indexed asserts would be shorter, but it would still leave gaps, and an array laid out in rows reads like the picture itself. The two existing checks are not lost, since both positions keep the same expected values inside the array.

The expected ellipse follows from the rule the present comment already applies, namely whether a pixel's centre lies inside the circle of radius 2 around (2, 2). The corner centres are 2.12 away and stay empty. The pixels between the corners on each edge have centres 1.58 away, and the inner four are 0.71 away, so all twelve are filled. Suppose a row-span fill leaves index 1 empty: today the test passes, because only indices 5 and 0 are examined, while the full comparison fails there.

For rectangles and lines I add a case at 192 DPI on a target of 3 by 2 DIPs, which is 6 by 4 pixels. The unequal sides matter, because a square target would hide a swap of width and height or a wrong row stride. The line at y 0.5 runs from x 0 to 3 with the default stroke of one DIP, so it must cover rows 0 and 1 completely. If the stroke stayed one pixel thick, those two rows could not both be solid blue. The rectangle at (0.5, 1), one DIP wide and half a DIP high, must fill columns 1 and 2 of row 2. An implementation that rounded to whole DIPs before scaling would miss this.

I choose coordinates in the new case so that each shape ends exactly on pixel boundaries. The expected colours then do not depend on how partly covered pixels are blended, and the comparison can be exact. The last row stays white, which catches a fill that runs one row too far. I also assert both the pixel width and the pixel height, so a wrong target size is reported as such and not only as a confusing array mismatch.

@@ -43,6 +43,31 @@
     }
 
     [Fact]
+    public void TheDpiScalesRectanglesAndLines()
+    {
+        // At 192 DPI the 3 by 2 DIP target is 6 by 4 pixels. The sides differ, so mixing up width
+        // and height shows.
+        using var target = new CanvasRenderTarget(new CanvasDevice(), 3, 2, 192);
+        Assert.Equal(6u, target.SizeInPixels.Width);
+        Assert.Equal(4u, target.SizeInPixels.Height);
+        using (var session = target.CreateDrawingSession())
+        {
+            session.Clear(White);
+            // The stroke is one DIP wide, so it covers the pixel rows 0 and 1.
+            session.DrawLine(0, 0.5f, 3, 0.5f, Blue);
+            // Covers DIPs x 0.5 to 1.5 and y 1 to 1.5, which are pixel columns 1 and 2 on row 2.
+            session.FillRectangle(0.5f, 1, 1, 0.5f, Red);
+        }
+        Assert.Equal(new[]
+        {
+            Blue, Blue, Blue, Blue, Blue, Blue,
+            Blue, Blue, Blue, Blue, Blue, Blue,
+            White, Red, Red, White, White, White,
+            White, White, White, White, White, White,
+        }, target.GetPixelColors());
+    }
+
+    [Fact]
     public void TheDpiScalesThePixelsAndTheShapes()
     {
         // At 192 DPI each DIP is two pixels, so a 2 by 2 DIP target is 4 by 4 pixels.
@@ -52,11 +77,17 @@
             session.FillEllipse(1, 1, 1, 1, Red);
         var pixels = target.GetPixelColors();
         // The ellipse centred on DIP (1, 1) with radius 1 becomes a circle of radius 2 pixels
-        // centred at pixel point (2, 2). Pixel (1, 1) has its centre 0.71 away and is filled.
-        // Pixel 0 has its centre 2.12 away and keeps the zero colour, because nothing cleared the
-        // target.
-        Assert.Equal(Red, pixels[1 * 4 + 1]);
-        Assert.Equal(default(Color), pixels[0]);
+        // centred at pixel point (2, 2). The inner pixels have their centres 0.71 away and the
+        // edge pixels between the corners 1.58, so they are filled. The corners are 2.12 away and
+        // keep the zero colour, because nothing cleared the target.
+        var none = default(Color);
+        Assert.Equal(new[]
+        {
+            none, Red, Red, none,
+            Red, Red, Red, Red,
+            Red, Red, Red, Red,
+            none, Red, Red, none,
+        }, pixels);
     }
 
     [Fact]
